Changing the export value of a check widget leaves the widget inconsistent. Only the normal appearance follows the new value. Rollover and down appearances stay under the old state name, and a checked widget silently reads as unchecked. Export values that need escaping are encoded twice when a checked appearance is stored, and a widget with several on states can load a different state's stream than the one its export value names. We want the on-state name treated as one thing everywhere: renaming keeps every appearance, the checked state and the field value, and loading and storing use the same name.

The on state of a check widget is one name that appears in many places: as a key in each appearance subdictionary, as the AS entry of the widget, and as V on the field. The present code derives that name separately in several members, and they do not agree. Most of what is wrong here comes from that disagreement, so I want to treat the name as a single concept and fix the members that drift from it.

The most visible failure is the ExportValue setter. Without an Opt mapping it builds the old key, overwrites exportValue, and then moves one entry in the N subdictionary. It never touches R or D, and it never touches AS or V. The Checked getter compares SaveAction with a slash plus the current ExportValue, so as soon as the value changes, a widget that was on no longer matches its own state.

Take a widget with export value "Yes", AS "/Yes", and both N and D holding "/Off" and "/Yes". Setting ExportValue to "Ja" under the present lines gives N the keys "/Off" and "/Ja", leaves D with "/Off" and "/Yes", and leaves AS at "/Yes". Checked then compares "/Yes" with "/Ja" and returns false. A viewer looking up AS in N finds nothing under "/Yes", so the mark probably vanishes from the page as well. With the new lines N and D both hold "/Off" and "/Ja", AS becomes "/Ja", and Checked stays true.

V needs care because the field may or may not share the widget's dictionary. The SaveAction setter, as its comment says, already rewrites V when the widget's own dictionary carries one, so the merged case comes along when I assign through it. For a separate kid widget, V lives on the parent. I follow the same test the Checked setter uses: an empty FT means the field dictionary is the Parent. I only replace V there when it equals the old state name, so a field whose value points at some other widget is left alone.

An alternative would be to remember Checked, rename, and then assign Checked again. I reject that because the Checked setter works on the whole field: it walks Field.Widgets and switches off every widget with a different export value. Renaming one button of a group that is on together would then turn its partners off. It also needs a Field, which a widget still being set up may not have. Following the name directly in the dictionaries has neither problem.

That group case deserves a closer look. Suppose two radio widgets share the value "A" and both are on, with the parent's V at "/A". Renaming the first to "B" moves its AS and V to "/B", while the second keeps "/A". Renaming the second to "B" moves its AS, and V already reads "/B", so it stays. The field ends consistent after both renames, which is the best a per-widget setter can do. In between, V names the widget that was renamed last while checked, which seems reasonable.

The move itself should only happen when the subdictionary really has an entry under the old key. The present code stores whatever it fetched, even null, under the new key. That matters more once three subdictionaries are handled, because a file may point N and D at the same dictionary object. The first move then renames the shared entry, and the second finds nothing under the old key. If it stored that null, it would overwrite the stream just moved. Skipping a missing entry makes the shared case safe, and R or D may simply be absent.

The second disagreement is encoding. HideNode already returns the encoded name with its slash, and the setters for the checked appearances pass it on to UpdateStateAppearance, which strips the slash, encodes again and puts the slash back. For "Yes" nothing happens. For an export value such as "A B", HideNode probably gives "/A#20B", and a second encoding probably escapes the number sign and gives "/A#2320B". The stream then sits under a key that neither the rename nor a reader looks for. With the new lines the key is used as it arrives, so the stream lands under "/A#20B".

I could instead have made HideNode return the plain name and left the encoding in UpdateStateAppearance. HideNode is internal, though, and other code probably relies on its encoded form, so I keep its result as it is and state in its comment that it is encoded. Every caller of UpdateStateAppearance passes either HideNode or PDFNames.Off, and its own comment says "/Off" comes through unchanged, so dropping the second encoding is safe for the unchecked entries too.

The plain form of the name still needs a home, because AS holds it rather than the encoded one: the Checked setter decodes HideNode before storing it, and the getter compares with the unencoded export value. I put that plain name in a small private property that covers both the export value and the Opt index. The getter, the setter and the rename all use it, so what is written to AS is by definition what is compared later, without a round trip through the encoder.

The third disagreement is in loading. The constructor stops at the first non-Off key of N and takes the export value from it. DisconnectGroup runs over all keys and overwrites the checked field each time, so the last one wins. With N holding "/Off", "/Yes" and "/On" in that order, the export value is "Yes" but CheckedStateNormalAppearance holds the stream of "/On". Under the new lines it holds the stream of "/Yes". For R and D I prefer the key found in N, because that is the state the widget will show, and fall back to the first other key that is not Off. Files with a single on state load exactly as they do now, even when R or D uses a different name.

I deliberately find that key from the dictionaries instead of from exportValue or optionIndex. DisconnectGroup is a virtual override, and the base constructor may well call it before this class has set those two members; that still has to be checked, but the answer should not matter. At that moment exportValue would be null and optionIndex zero, and a lookup through HideNode would give the wrong name or fail. Reading N directly works whenever the method is called, and it makes the three nearly identical loops collapse into one small loader that still keeps the current field when no stream is there and still clears UpdateTemplate.

Callers see two differences they should expect. The radio button field reads Checked and compares ExportValue on its widgets, and those members keep their meaning; only a checked widget that has been renamed now answers true where it answered false. The other is which stream the checked appearance properties return for widgets with several on states. The path with an Opt mapping does not change: there the state name is the index, so only the Opt entry is replaced. Assigning the same export value again returns early, since the key is the same.

Tests should pin the rename with all three subdictionaries filled, once with the widget checked and once with it off, where AS must stay Off. They should cover a merged field and a separate parent, including a parent V that names another state, and N and D sharing one dictionary. For encoding, storing a checked appearance with a value containing a space must produce exactly the key HideNode returns. For loading, a widget with two on states must return the stream its export value names, and R without that name must still load its only on-state stream.

@@ -89,7 +89,8 @@
                                 this.options = fieldDict[PDFNames.Opt] as PDFCosArray;
                         }
                         // The loop always ends at the first non-Off key; later on-state keys are
-                        // never looked at.
+                        // never looked at. FindOnStateKey follows the same rule when the streams
+                        // are loaded, so both have to change together.
                         if (this.options == null)
                             break;
                         int index = -1;
@@ -105,24 +106,33 @@
         }
 
         /// <summary>
-        /// State name for this widget's checked state, with its leading slash: for example "/Yes"
-        /// for export value "Yes", or "/2" when optionIndex is 2.
+        /// Encoded state name for this widget's checked state, with its leading slash: for example
+        /// "/Yes" for export value "Yes", or "/2" when optionIndex is 2. This is the form used for
+        /// the keys of the appearance subdictionaries.
         /// </summary>
         internal string HideNode
         {
             get
             {
-                string defaultValue = "";
                 if (this.optionIndex == -1)
-                {
-                    defaultValue = "/" + PDFNameEncoder.Encode(this.ExportValue);
-                }
-                else
-                {
-                    defaultValue = "/" + this.optionIndex.ToString();
-                }
-
-                return defaultValue;
+                    return "/" + PDFNameEncoder.Encode(this.ExportValue);
+
+                return this.CheckedStateName;
+            }
+        }
+
+        /// <summary>
+        /// Plain, unencoded state name for this widget's checked state, with its leading slash.
+        /// This is the form held by AS and V.
+        /// </summary>
+        private string CheckedStateName
+        {
+            get
+            {
+                if (this.optionIndex == -1)
+                    return "/" + this.ExportValue;
+
+                return "/" + this.optionIndex.ToString();
             }
         }
 
@@ -241,27 +251,16 @@
                 // The check is made on the new value; a null or empty new value is rejected.
                 if (value == null || value.Length == 0)
                     throw new ArgumentException("Export value must not be null.");
-                // Without an Opt mapping, the export value is the state name, so the N entry
-                // stored under the old name is moved to the new one.
+                // Without an Opt mapping, the export value is the state name, so everything
+                // stored under the old name has to follow to the new one.
                 if (this.optionIndex == -1)
                 {
-                    // The old key is built before exportValue is overwritten; building it
-                    // afterwards would look up the new name and lose the stream.
-                    string oldKey = "/" + PDFNameEncoder.Encode(this.exportValue);
+                    // Both old names are taken before exportValue is overwritten; taking them
+                    // afterwards would look up the new name and lose the streams.
+                    string oldState = this.CheckedStateName;
+                    string oldKey = this.HideNode;
                     this.exportValue = value;
-                    PDFCosDictionary nNode = this.cosDictionary[PDFNames.AP] as PDFCosDictionary;
-                    if (nNode != null)
-                    {
-                        PDFCosDictionary nDict = nNode[PDFNames.N] as PDFCosDictionary;
-                        if (nDict != null)
-                        {
-                            PDFCosObject formObject = nDict[oldKey];
-                            // ToggleCondition is applied to the old key before the same form
-                            // object is stored under the newly encoded name.
-                            nDict.ToggleCondition(oldKey);
-                            nDict["/" + PDFNameEncoder.Encode(this.exportValue)] = formObject;
-                        }
-                    }
+                    this.RenameCheckedState(oldState, oldKey);
                 }
                 else
                 {
@@ -282,10 +281,7 @@
             // when Opt is used.
             get
             {
-                if (this.optionIndex == -1)
-                    return this.SaveAction == "/" + this.ExportValue;
-                else
-                    return this.SaveAction == "/" + this.optionIndex.ToString();
+                return this.SaveAction == this.CheckedStateName;
             }
             // Works on the whole field: fDict is the dictionary with FT, so a widget-only
             // dictionary without FT is replaced by its Parent.
@@ -307,9 +303,9 @@
                         PDFCheckWidget cw = this.Field.Widgets[i] as PDFCheckWidget;
                         if (cw.ExportValue == this.ExportValue)
                         {
-                            // HideNode is encoded, so it is decoded before being stored as AS; V
-                            // then takes the same name.
-                            cw.SaveAction = PDFNameEncoder.Decode(cw.HideNode);
+                            // AS takes the plain state name, the same one the getter compares it
+                            // with; V then takes that name too.
+                            cw.SaveAction = cw.CheckedStateName;
                             fDict[PDFNames.V] = new PDFCosName(cw.SaveAction);
                         }
                         else
@@ -459,14 +455,11 @@
 
         /// <summary>
         /// Stores or removes one state stream in the AP subdictionary named by appearanceType (N, R
-        /// or D). The state name has its leading slash stripped, is encoded and gets the slash
-        /// back, so "/Off" stays "/Off".
+        /// or D). The state name is used as the key as it stands, so it has to be encoded already
+        /// and carry its leading slash, as HideNode and "/Off" do.
         /// </summary>
         private void UpdateStateAppearance(string appearanceType, string state, PDFAnnotationAppearance stateAppearance)
         {
-            state = state.Substring(1);
-            state = PDFNameEncoder.Encode(state);
-            state = "/" + state;
             // A non-null appearance creates AP and the subdictionary if they are missing, then
             // stores the stream's container under the state name.
             if (stateAppearance != null)
@@ -504,92 +497,125 @@
         }
 
         /// <summary>
-        /// Fills the six cached appearance fields from AP/N, AP/R and AP/D; the Off key goes to the
-        /// unchecked field and any other key to the checked one. Entries that are not streams are
-        /// ignored. If several on-state keys exist, the last one in key order wins.
-        /// </summary>
-        internal override void DisconnectGroup()
-        {
+        /// Carries the N, R and D streams, AS and V over from the old on-state name to the current
+        /// one. oldState is the plain name and oldKey the encoded one, both with leading slash.
+        /// </summary>
+        private void RenameCheckedState(string oldState, string oldKey)
+        {
+            string newKey = this.HideNode;
+            if (newKey == oldKey)
+                return;
+
             PDFCosDictionary apDict = this.cosDictionary[PDFNames.AP] as PDFCosDictionary;
             if (apDict != null)
             {
+                MoveStateAppearance(apDict, PDFNames.N, oldKey, newKey);
+                MoveStateAppearance(apDict, PDFNames.R, oldKey, newKey);
+                MoveStateAppearance(apDict, PDFNames.D, oldKey, newKey);
+            }
+
+            // A widget that is not in its on state has no name to carry over in AS or V.
+            if (this.SaveAction != oldState)
+                return;
+            // SaveAction also rewrites V when widget and field share a dictionary.
+            this.SaveAction = this.CheckedStateName;
+
+            // A widget without FT is a kid of its field, so V is on the parent; it is changed only
+            // when it names the old state.
+            if (this.cosDictionary.UpdateDevice(PDFNames.FT, "") as string == "")
+            {
+                PDFCosDictionary fieldDict = this.cosDictionary[PDFNames.Parent] as PDFCosDictionary;
+                if (fieldDict != null && fieldDict.UpdateDevice(PDFNames.V, "") as string == oldState)
+                    fieldDict[PDFNames.V] = new PDFCosName(this.CheckedStateName);
+            }
+        }
+
+        /// <summary>
+        /// Moves one state entry of an AP subdictionary to a new key.
+        /// </summary>
+        private static void MoveStateAppearance(PDFCosDictionary apDict, string appearanceType, string oldKey, string newKey)
+        {
+            PDFCosDictionary stateDict = apDict[appearanceType] as PDFCosDictionary;
+            if (stateDict == null)
+                return;
+            // The entry can be gone already when two appearance types share one subdictionary;
+            // storing null then would lose the stream that was just moved.
+            PDFCosObject formObject = stateDict[oldKey];
+            if (formObject == null)
+                return;
+            stateDict.ToggleCondition(oldKey);
+            stateDict[newKey] = formObject;
+        }
+
+        /// <summary>
+        /// Fills the six cached appearance fields from AP/N, AP/R and AP/D; the Off key goes to the
+        /// unchecked field and the on-state key to the checked one. Entries that are not streams are
+        /// ignored. If several on-state keys exist, the one that names the export value is used.
+        /// </summary>
+        internal override void DisconnectGroup()
+        {
+            PDFCosDictionary apDict = this.cosDictionary[PDFNames.AP] as PDFCosDictionary;
+            if (apDict != null)
+            {
+                // The key is read from N itself and not from exportValue, so loading does not
+                // depend on the constructor having run to its end.
+                string onKey = null;
                 PDFCosDictionary nDict = apDict[PDFNames.N] as PDFCosDictionary;
                 if (nDict != null)
                 {
-                    foreach (string key in nDict.Keys)
-                    {
-                        if (key == PDFNames.Off)
-                        {
-                            PDFCosStream formStream = nDict[key] as PDFCosStream;
-                            if (formStream != null)
-                            {
-                                this.uncheckedNormalAppearance = new PDFAnnotationAppearance(formStream);
-                                // UpdateTemplate is set to false on every stream loaded here.
-                                this.uncheckedNormalAppearance.ContentStreamContainer.UpdateTemplate = false;
-                            }
-                        }
-                        else
-                        {
-                            PDFCosStream formStream = nDict[key] as PDFCosStream;
-                            if (formStream != null)
-                            {
-                                this.appearance = new PDFAnnotationAppearance(formStream);
-                                this.appearance.ContentStreamContainer.UpdateTemplate = false;
-                            }
-                        }
-                    }
+                    onKey = FindOnStateKey(nDict, null);
+                    this.uncheckedNormalAppearance = LoadStateAppearance(nDict, PDFNames.Off, this.uncheckedNormalAppearance);
+                    this.appearance = LoadStateAppearance(nDict, onKey, this.appearance);
                 }
                 PDFCosDictionary rDict = apDict[PDFNames.R] as PDFCosDictionary;
                 if (rDict != null)
                 {
-                    foreach (string key in rDict.Keys)
-                    {
-                        if (key == PDFNames.Off)
-                        {
-                            PDFCosStream formStream = rDict[key] as PDFCosStream;
-                            if (formStream != null)
-                            {
-                                this.uncheckedRolloverAppearance = new PDFAnnotationAppearance(formStream);
-                                this.uncheckedRolloverAppearance.ContentStreamContainer.UpdateTemplate = false;
-                            }
-                        }
-                        else
-                        {
-                            PDFCosStream formStream = rDict[key] as PDFCosStream;
-                            if (formStream != null)
-                            {
-                                this.checkedRolloverAppearance = new PDFAnnotationAppearance(formStream);
-                                this.checkedRolloverAppearance.ContentStreamContainer.UpdateTemplate = false;
-                            }
-                        }
-                    }
+                    this.uncheckedRolloverAppearance = LoadStateAppearance(rDict, PDFNames.Off, this.uncheckedRolloverAppearance);
+                    this.checkedRolloverAppearance = LoadStateAppearance(rDict, FindOnStateKey(rDict, onKey), this.checkedRolloverAppearance);
                 }
                 PDFCosDictionary dDict = apDict[PDFNames.D] as PDFCosDictionary;
                 if (dDict != null)
                 {
-                    foreach (string key in dDict.Keys)
-                    {
-                        if (key == PDFNames.Off)
-                        {
-                            PDFCosStream formStream = dDict[key] as PDFCosStream;
-                            if (formStream != null)
-                            {
-                                this.uncheckedDownAppearance = new PDFAnnotationAppearance(formStream);
-                                this.uncheckedDownAppearance.ContentStreamContainer.UpdateTemplate = false;
-                            }
-                        }
-                        else
-                        {
-                            PDFCosStream formStream = dDict[key] as PDFCosStream;
-                            if (formStream != null)
-                            {
-                                this.checkedDownAppearance = new PDFAnnotationAppearance(formStream);
-                                this.checkedDownAppearance.ContentStreamContainer.UpdateTemplate = false;
-                            }
-                        }
-                    }
-                }
-            }
+                    this.uncheckedDownAppearance = LoadStateAppearance(dDict, PDFNames.Off, this.uncheckedDownAppearance);
+                    this.checkedDownAppearance = LoadStateAppearance(dDict, FindOnStateKey(dDict, onKey), this.checkedDownAppearance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the on-state key of an AP subdictionary: the preferred key when it is present,
+        /// otherwise the first key that is not Off, or null when there is none.
+        /// </summary>
+        private static string FindOnStateKey(PDFCosDictionary stateDict, string preferredKey)
+        {
+            if (preferredKey != null && stateDict[preferredKey] != null)
+                return preferredKey;
+
+            foreach (string key in stateDict.Keys)
+            {
+                if (key != PDFNames.Off)
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the stream stored under the key; the current appearance is returned when the key
+        /// is null or its entry is not a stream.
+        /// </summary>
+        private static PDFAnnotationAppearance LoadStateAppearance(PDFCosDictionary stateDict, string key, PDFAnnotationAppearance current)
+        {
+            if (key == null)
+                return current;
+            PDFCosStream formStream = stateDict[key] as PDFCosStream;
+            if (formStream == null)
+                return current;
+
+            PDFAnnotationAppearance loaded = new PDFAnnotationAppearance(formStream);
+            // UpdateTemplate is set to false on every stream loaded here.
+            loaded.ContentStreamContainer.UpdateTemplate = false;
+            return loaded;
         }
 
         /// <summary>
